Screen layout data is hand-written lists of element names, and mistakes in it go unnoticed or are reported badly. A hidden name or a window member that matches no element does nothing, so a typo just leaves an element shown or in the wrong window. A missing window name fails with a bare "sequence contains no matching element", after earlier windows were already applied. Two elements sharing a window's name, or two windows holding each other, pass silently. Layout should check the data first and refuse it with one error naming every fault, leaving the screen untouched.

Layout takes a screen, a list of element names that start hidden, and any number of windows. Each window is an array whose first entry is the window's own name and whose other entries name the elements it holds. A trailing * makes a member a prefix. For each window it finds the holder with all.First(e => e.name == window[0]). Then it walks every element and sets e.container = holder when the element is not the holder and any member name matches. A last loop disables every element whose name is in the hidden list. Every screen in this file that has layout data goes through it, and the field hud calls it too, so every screen's wiring depends on the data being right.

The weakness is that the data is trusted completely. A hidden name that matches no element simply never matches, and the loop moves on. A member name or prefix that matches nothing adds no element to the window, and nothing complains. Both mistakes show up only as a screen that looks wrong: a label that should start hidden is visible, or a button sits outside the window it belongs to. The one case that does fail, a window name with no element, fails inside First with LINQ's generic message. That message does not say which name was missing. By then every earlier window has already re-parented its elements, so the screen is half laid out when the exception comes.

Two more faults slip through. If two elements share the window's name, First quietly takes whichever comes first, and the layout depends on element order. The documented rule that a later window takes an element from an earlier one also allows windows that hold each other. With windows {"A", "B"} and {"B", "A"}, the present code sets B.container to A and then A.container to B. That is a loop iGUI has no reason to expect.

So I want Layout to check everything before it touches anything. It should gather all faults rather than stop at the first, throw one InvalidOperationException listing them, and apply nothing when any are found. Listing every fault matters with hand-kept lists: fixing one typo only to meet the next one on the following run is tedious. Not touching the screen keeps a bad layout from leaving elements half-moved.

A narrower option is to swap First for FirstOrDefault and skip missing windows. That trades a bad message for silence, the opposite of what is needed. Another option is to log warnings and carry on. Logging is not what this file does, and a scene built from wrong data is no use to anyone. Throwing also fits the existing behaviour, since a missing window already throws today. The code just says more, and says it earlier.

To check before applying, I split the work into two passes. The first pass keeps a Dictionary from each element to its final holder. Windows are taken in order and each match overwrites the entry, so the "later window takes it" rule holds exactly as it does now. While filling it, I record a fault when a window name matches no element or more than one, and I skip that window. I also record a fault when a member name or prefix matches no element other than the holder. The second pass runs only if the fault list is empty. It walks all in order and sets container from the dictionary, then disables the hidden elements with the same hidden.Contains check as now.

Walking all in order for the apply step is deliberate. Today, within one window, elements get their container in the order GetComponentsInChildren returns them. If the container setter appends to a child list, that order may matter for drawing. Walking the dictionary instead would follow member-name order, a change nobody asked for. Each element now has its container set once, to its final window, where before it could be set first to an earlier window and then moved. The final parent is the same. Each window's children still arrive in element order.

The member matching moves into a small Matches helper, so the pattern rule is stated once: a trailing * means "begins with", otherwise the name must equal the pattern. That is the same expression as the present inline lambda. For holders that end up inside themselves, a HoldsItself helper follows the dictionary outward from an element. It stops when it runs off the chain or after as many steps as there are entries, and reports true if it comes back to the start. It only follows containers this layout sets, which are the only ones it can make into a loop. Each element on a loop is reported, so {"A","B"},{"B","A"} yields one fault for A and one for B.

The hidden check is a plain existence test: each hidden name must equal some element's name. I leave wildcards out of the hidden list. SelectSave's labels are named Label1 to Label6, and a prefix like Label* would also catch LabelAsk, so the exact names stay the right tool there.

Two examples. In SelectSave today, hidden Label1 to Label6 disable those six labels. AskDel is found and LabelAsk, OKButton and NGButton go into it. Under the new code the result is the same, because every name matches exactly one element and no loops form. Suppose instead the hidden list said "Label7" and the window said "AskDell". Today the window fails in First with the generic message, after nothing else was changed, and Label7 would never have been reported at all. Under the new code the exception reads "Bad layout: no window named AskDell; Label7 is to start hidden but names no element", and no element is moved or hidden.

The edge cases need care. A prefix that matches only the holder itself, for example window "Bag" with member "Bag*" when no other element starts with Bag, now counts as matching nothing. That is right, since the member does no work. A member that matches the same element as another member of the same window just sets the same dictionary entry twice. An element named as a member in several windows ends up in the last one, as today, and that is not a fault because the summary documents it. Window arrays with no members only check the window name.

The error message needs a change of imports: InvalidOperationException and the collection types call for using System and using System.Collections.Generic. The file refers to neither Object nor Random, so adding System next to UnityEngine makes no name ambiguous. I join the faults with string.Join over ToArray so the code does not depend on the newer IEnumerable overload. I extend the summary comment to say the data is checked and what happens on a fault. The earlier sentences stay true.

Callers pass correct data today, and they keep getting exactly what they get now. The field hud's hidden list and windows probably match its elements too, but that still has to be checked. Any prefix there that could legitimately match nothing would now stop the scene, and such an entry would be better removed than tolerated.

Tests should build a small screen with known element names and pin the behaviour down. A correct layout sets the same containers and enabled flags as before. A missing hidden name, a missing window, a window name shared by two elements, and a member matching nothing each produce one InvalidOperationException whose message names every offending entry. The two-window loop is refused. On any fault, no element's container or enabled flag has changed. Registering all scenes should also still succeed, which confirms the shipped layout data is clean.

@@ -1,5 +1,7 @@
 // The scenes of the game, built in code in place of Unity's scene files: each holds the objects
 // its scripts look up, with their tags and inspector values.
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using iGUI;
 using UnityEngine;
@@ -45,19 +47,65 @@
 		/// A screen's layout data, as the iGUI editor saves it: the elements that start hidden, and
 		/// each window with the elements it holds (the window's name first; a name ending in * stands
 		/// for all names that begin so; a later window takes an element from an earlier one).
+		/// The data is checked before any of it is used: a name that stands for no element, a window
+		/// name that two elements share, or windows that end up holding each other, stop the layout
+		/// with one error that lists every such fault, and the screen is left as it was.
 		/// </summary>
 		public static void Layout(GameObject screen, string[] hidden, params string[][] windows)
 		{
 			iGUIElement[] all = screen.GetComponentsInChildren<iGUIElement>();
+			var faults = new List<string>();
+			// Each element's window as the data finally gives it, taken in order so that a later window wins.
+			var holders = new Dictionary<iGUIElement, iGUIElement>();
 			foreach (string[] window in windows) {
-				iGUIElement holder = all.First(e => e.name == window[0]);
-				foreach (iGUIElement e in all) {
-					if (e != holder && window.Skip(1).Any(n => n.EndsWith("*") ? e.name.StartsWith(n.TrimEnd('*')) : e.name == n)) { e.container = holder; }
+				iGUIElement[] named = all.Where(e => e.name == window[0]).ToArray();
+				if (named.Length != 1) {
+					faults.Add(named.Length == 0 ? string.Format("no window named {0}", window[0]) : string.Format("{0} elements named {1}, so the window is unclear", named.Length, window[0]));
+					continue;
 				}
+				iGUIElement holder = named[0];
+				foreach (string pattern in window.Skip(1)) {
+					iGUIElement[] held = all.Where(e => e != holder && Matches(e.name, pattern)).ToArray();
+					if (held.Length == 0) { faults.Add(string.Format("window {0} holds {1}, which names no element", window[0], pattern)); }
+					foreach (iGUIElement e in held) { holders[e] = holder; }
+				}
+			}
+			foreach (string name in hidden) {
+				if (!all.Any(e => e.name == name)) { faults.Add(string.Format("{0} is to start hidden but names no element", name)); }
+			}
+			foreach (iGUIElement e in all) {
+				if (holders.ContainsKey(e) && HoldsItself(e, holders)) { faults.Add(string.Format("window {0} ends up inside itself", e.name)); }
+			}
+			if (faults.Count > 0) {
+				throw new InvalidOperationException("Bad layout: " + string.Join("; ", faults.ToArray()));
+			}
+			foreach (iGUIElement e in all) {
+				iGUIElement holder;
+				if (holders.TryGetValue(e, out holder)) { e.container = holder; }
 			}
 			foreach (iGUIElement e in all) {
 				if (hidden.Contains(e.name)) { e.enabled = false; }
 			}
+		}
+
+		// Whether an element's name is one that a window's list gives: the name itself, or with a
+		// closing * any name that begins so.
+		static bool Matches(string name, string pattern)
+		{
+			return pattern.EndsWith("*") ? name.StartsWith(pattern.TrimEnd('*')) : name == pattern;
+		}
+
+		// Whether following an element's windows outward, as the layout would set them, comes back to it.
+		static bool HoldsItself(iGUIElement e, Dictionary<iGUIElement, iGUIElement> holders)
+		{
+			iGUIElement at = e;
+			for (int step = 0; step < holders.Count; step++) {
+				iGUIElement next;
+				if (!holders.TryGetValue(at, out next)) { return false; }
+				if (next == e) { return true; }
+				at = next;
+			}
+			return false;
 		}
 
 		// The splash screen.
